The tool section monitor only speaks through warnings, so once a run ends nobody can ask how each tool section went. A section that touched, or never cut, leaves nothing behind. No-touch warnings still held at the final flush vanish silently, so a run with no contact at all looks the same as a clean one. Tool parts that collide later in a section are also lost after its first collision warning.

Callers should be able to read, per closed section since the last reset, its tool, step range, counts, collided parts and verdict. Existing warnings must stay exactly as they are.

The monitor already gathers what a per-section overview needs: tool id, first and last step index, step count, cutting steps, touches, and whether a collision has been warned. All of that lives in fields describing one open section, and the next section overwrites it. When a section closes, EmitPending either returns without a trace or builds a PendingSection, which is private and exists only until its warning is sent or cleared.

The worst loss is at the end of a run. Flush closes the open section and then clears the held list. The class remarks say this is deliberate, since no-touch warnings wait until some step has touched. I agree with keeping the warnings quiet there, but the knowledge goes with them. A run in which every tool cut air ends as silently as a run in which every tool cut metal.

Take tool 5 on steps 10 to 12, no rapid moves, no contact, no collision, and then a flush. Today the touch count is 0, the collision flag is unset and two steps count as cutting, so EmitPending puts the section on the held list, and Flush empties that list right after. Nothing remains. With the new behaviour the sink still receives nothing, but there is one record: tool 5, steps 10 to 12, three steps, two cutting steps, zero touches, with the outcome NoTouchDropped.

I could have the flush emit the held warnings instead, or send some extra summary diagnostic. Both change what users see in existing runs, and the documented hold-back exists to prevent the first. A readable list of closed sections gives callers the facts without touching the message stream, so I go with that.

The list should not sit beside PendingSection as a second copy of the same data. A held section is just a closed section whose verdict is not final, so PendingSection can go. The public record takes over its fields under the same names, and the held list becomes a list of positions in the section list. EmitNow then needs only a new parameter type, because it reads the same property names as before.

Positions are safe here because the section list only ever grows between resets, and Reset clears both lists together. When the first touch of the run releases the held warnings, each record is replaced with a copy whose outcome is NoTouch before its warning goes out. When Flush gives up on them, the same positions are marked NoTouchDropped. A sink that looks at the list while it handles a warning therefore already finds the settled verdict.

Take tool 1 on steps 0 to 3, all cutting and none touching, followed by tool 2 on steps 4 to 6 with a touch at step 5. Today the first section is held when step 4 arrives, warned when step 5 touches, and forgotten; tool 2 leaves nothing at all. Afterwards the same single warning is sent at the same moment. The first record goes from NoTouchHeld to NoTouch, and once the flush has closed tool 2 there is a second record with three steps, one touch and the outcome Touched.

The verdicts have to mirror the existing tests. EmitPending stays silent if the section touched, warned of a collision, or never cut. I split that one condition into separate outcomes, and order only matters when two of them hold. A section can warn of a collision and touch afterwards, because the guard in Observe only looks at touches so far. I let the collision win in that case, since a warning did go out, and the touch count in the record still shows the later contact.

Collided parts need a small reordering in Observe. The present guard combines four reasons to return, and once the collision flag is set every later colliding step stops there. If step 21 collides with BT and step 22 with AT, AT never gets past that guard. I first check that the step is not the section's first and that it has any parts, then collect the parts, and only then apply the warned and touched checks. The warning fires under exactly the same conditions as before, while the record holds both BT and AT.

That also means parts colliding after a touch are recorded, though they still warn of nothing. I think this is right for a record, and its description says so. The collecting list is set to null when a section starts rather than cleared, because the closed record keeps a reference to the old list. Clearing it in place would empty a record that has already been handed out.

The session calls DropOpenSection on this monitor, which today just unsets the active flag. Leaving abandoned sections out would make the list look complete when it is not, so such a section is recorded with its statistics and the outcome Abandoned. If no section is open, nothing is recorded. It is neither held nor warned, so the promise of not judging it holds.

The act runner calls Reset, and the list has to start over there with everything else; the comment on Reset has to say so. Flush must not clear it, because the time after a flush is when a caller most likely wants to read it. Memory grows by one small record per tool section, not per step, which I consider harmless.

The list is exposed as a read-only live view rather than a copy. Held records change their outcome and a reset empties it, so its description must say that, and also that access is not synchronized. A reader on another thread during a run probably has to wait for the end or take its own precautions. An outcome describes the verdict and not the delivery: with a null sink EmitNow sends nothing, yet the section still ends as NoTouch, just as the collision flag is already set before the sink is checked.

Tests should pin both examples, including that the sink receives the same warnings as today. Beyond those I want a collision followed by a touch, parts from two different steps ending up in one record, a section of rapid moves only giving NoCutting, an abandoned section, DropOpenSection with nothing open, and an empty list after Reset. One more case matters: a flush without any touch, then a touching section. The dropped record must stay dropped and no late warning may appear.

@@ -18,6 +18,7 @@
 /// <remarks>
 /// No-touch warnings are held back until some step of the run has touched;
 /// those still held at <see cref="Flush"/> are dropped.
+/// Warned or not, every closed section is recorded in <see cref="Sections"/>.
 /// </remarks>
 public sealed class ToolSectionTouchMonitor
 {
@@ -61,13 +62,64 @@
         return hit ?? (IReadOnlyList<string>)Array.Empty<string>();
     }
 
-    /// <summary>A closed no-touch section awaiting its warning.</summary>
-    private readonly record struct PendingSection(
-        int ToolId,
-        int StartStep,
-        ISentenceCarrier? Carrier,
-        int LastStep,
-        int StepCount);
+    /// <summary>How a closed tool section was judged.</summary>
+    public enum SectionOutcome
+    {
+        /// <summary>The section touched and did not warn of a collision.</summary>
+        Touched,
+
+        /// <summary>The section warned of a collision, whether or not it touched afterwards.</summary>
+        Collided,
+
+        /// <summary>The section cut without a touch, and the run has touched elsewhere: it warns.</summary>
+        NoTouch,
+
+        /// <summary>The section cut without a touch; its warning awaits the run's first touch.</summary>
+        NoTouchHeld,
+
+        /// <summary>The section cut without a touch; its held warning was dropped at <see cref="Flush"/>.</summary>
+        NoTouchDropped,
+
+        /// <summary>The section neither touched nor warned, and had no cutting step.</summary>
+        NoCutting,
+
+        /// <summary>The section was abandoned by <see cref="DropOpenSection"/>, unjudged.</summary>
+        Abandoned,
+    }
+
+    /// <summary>A closed tool section: its extent, its statistics and its outcome.</summary>
+    public readonly record struct SectionRecord
+    {
+        /// <summary>The tool id that the section's steps select.</summary>
+        public int ToolId { get; init; }
+
+        /// <summary>The first step's <see cref="Sample.StepIndex"/>.</summary>
+        public int StartStep { get; init; }
+
+        /// <summary>The last step's <see cref="Sample.StepIndex"/>.</summary>
+        public int LastStep { get; init; }
+
+        /// <summary>The first step's source sentence.</summary>
+        public ISentenceCarrier? Carrier { get; init; }
+
+        /// <summary>The number of all its steps.</summary>
+        public int StepCount { get; init; }
+
+        /// <summary>The number of its non-rapid steps after the first.</summary>
+        public int CuttingStepCount { get; init; }
+
+        /// <summary>The number of its steps that touched.</summary>
+        public int TouchCount { get; init; }
+
+        /// <summary>
+        /// The tool parts that collided at any step after the first, touched
+        /// or not, in the order first seen; empty when none.
+        /// </summary>
+        public IReadOnlyList<string> CollidingToolParts { get; init; }
+
+        /// <summary>How the section was judged.</summary>
+        public SectionOutcome Outcome { get; init; }
+    }
 
     /// <summary>
     /// Per-step facts the monitor needs, built from a <see cref="MachiningStep"/>
@@ -134,7 +186,22 @@
     private int _touchCount;
     private bool _warned;                    // this section already warned of a collision
     private bool _touchSeen;                 // some step since the last reset touched
-    private List<PendingSection>? _await;    // no-touch sections held back
+    private List<string>? _collidedParts;    // tool parts collided after the first step
+    private List<int>? _await;               // _sections positions of the no-touch sections held back
+
+    // The closed sections, oldest first. Only grows between resets.
+    private readonly List<SectionRecord> _sections = new List<SectionRecord>();
+
+    /// <summary>
+    /// The sections closed since the last <see cref="Reset"/>, oldest first.
+    /// The open section joins them when it closes.
+    /// </summary>
+    /// <remarks>
+    /// A live view: a <see cref="SectionOutcome.NoTouchHeld"/> entry is
+    /// replaced once its warning is released or dropped, and
+    /// <see cref="Reset"/> empties the list. Access is not synchronized.
+    /// </remarks>
+    public IReadOnlyList<SectionRecord> Sections => _sections;
 
     /// <summary>Creates a monitor with no open section.</summary>
     public ToolSectionTouchMonitor() {}
@@ -160,6 +227,7 @@
             _cuttingSteps = 0;
             _touchCount = 0;
             _warned = false;
+            _collidedParts = null;   // not cleared: the closed section's record keeps the list
         }
 
         _sectionLastIndex = sample.StepIndex;
@@ -176,8 +244,19 @@
             }
         }
 
-        if (_warned || _touchCount > 0 || _sectionSteps < 2
+        if (_sectionSteps < 2
             || sample.CollidingToolParts == null || sample.CollidingToolParts.Count == 0)
+            return;
+
+        // Every collided part is recorded, also those that no longer warn.
+        _collidedParts ??= new List<string>(2);
+        foreach (var part in sample.CollidingToolParts)
+        {
+            if (!_collidedParts.Contains(part))
+                _collidedParts.Add(part);
+        }
+
+        if (_warned || _touchCount > 0)
             return;
         _warned = true;
 
@@ -203,20 +282,22 @@
     {
         if (_active)
             EmitPending(sink);
-        _await?.Clear();
-    }
-
-    /// <summary>
-    /// Abandons the open section without judging it.
+        DropDelays();
+    }
+
+    /// <summary>
+    /// Abandons the open section without judging it. It is recorded as
+    /// <see cref="SectionOutcome.Abandoned"/>.
     /// </summary>
     public void DropOpenSection()
     {
-        _active = false;
-    }
-
-    /// <summary>
-    /// Back to the initial state: the open section, the touch record and the
-    /// held warnings all start over.
+        if (_active)
+            CloseSection(SectionOutcome.Abandoned);
+    }
+
+    /// <summary>
+    /// Back to the initial state: the open section, the touch record, the
+    /// held warnings and the recorded sections all start over.
     /// </summary>
     public void Reset()
     {
@@ -230,29 +311,55 @@
         _touchCount = 0;
         _warned = false;
         _touchSeen = false;
+        _collidedParts = null;
+        _sections.Clear();
         _await?.Clear();
     }
 
     private void EmitPending(IProgress<StepDiagnostic>? sink)
     {
-        _active = false;
+        var section = CloseSection(JudgeOpenSection());
 
         // A section that touched, already warned of a collision, or never
         // cut reports nothing.
-        if (_touchCount > 0 || _warned || _cuttingSteps == 0)
-            return;
-
-        var section = new PendingSection(_activeToolId, _sectionFirstIndex, _sectionFirstCarrier, _sectionLastIndex, _sectionSteps);
-        if (_touchSeen)
-        {
+        if (section.Outcome == SectionOutcome.NoTouch)
             EmitNow(sink, in section);
-            return;
-        }
-
-        (_await ??= new List<PendingSection>()).Add(section);
-    }
-
-    private static void EmitNow(IProgress<StepDiagnostic>? sink, in PendingSection section)
+        else if (section.Outcome == SectionOutcome.NoTouchHeld)
+            (_await ??= new List<int>()).Add(_sections.Count - 1);
+    }
+
+    /// <summary>The outcome the open section has if it closes now.</summary>
+    private SectionOutcome JudgeOpenSection()
+    {
+        // A collision warning stands even if the section touched afterwards.
+        if (_warned) return SectionOutcome.Collided;
+        if (_touchCount > 0) return SectionOutcome.Touched;
+        if (_cuttingSteps == 0) return SectionOutcome.NoCutting;
+        return _touchSeen ? SectionOutcome.NoTouch : SectionOutcome.NoTouchHeld;
+    }
+
+    /// <summary>Closes the open section and records it with the given outcome.</summary>
+    private SectionRecord CloseSection(SectionOutcome outcome)
+    {
+        _active = false;
+
+        var section = new SectionRecord
+        {
+            ToolId = _activeToolId,
+            StartStep = _sectionFirstIndex,
+            LastStep = _sectionLastIndex,
+            Carrier = _sectionFirstCarrier,
+            StepCount = _sectionSteps,
+            CuttingStepCount = _cuttingSteps,
+            TouchCount = _touchCount,
+            CollidingToolParts = _collidedParts ?? (IReadOnlyList<string>)Array.Empty<string>(),
+            Outcome = outcome,
+        };
+        _sections.Add(section);
+        return section;
+    }
+
+    private static void EmitNow(IProgress<StepDiagnostic>? sink, in SectionRecord section)
     {
         if (sink == null)
             return;
@@ -268,15 +375,33 @@
     }
 
     /// <summary>
-    /// Emits the held no-touch warnings and clears them.
+    /// Gives up the held no-touch warnings; their sections stay recorded.
+    /// </summary>
+    private void DropDelays()
+    {
+        if (_await == null)
+            return;
+
+        foreach (var index in _await)
+            _sections[index] = _sections[index] with { Outcome = SectionOutcome.NoTouchDropped };
+        _await.Clear();
+    }
+
+    /// <summary>
+    /// Emits the held no-touch warnings, settles their sections' outcome and
+    /// clears them.
     /// </summary>
     private void EmitDelays(IProgress<StepDiagnostic>? sink)
     {
         if (_await == null)
             return;
 
-        foreach (var entry in _await)
-            EmitNow(sink, in entry);
+        foreach (var index in _await)
+        {
+            var section = _sections[index] with { Outcome = SectionOutcome.NoTouch };
+            _sections[index] = section;
+            EmitNow(sink, in section);
+        }
         _await.Clear();
     }
 }
